The start test for the daily notifications only accepts morning and afternoon times written as a 24-hour clock with a leading zero. On a machine whose regional format writes them otherwise, it fails though the game scheduled the right times. It should pass or fail on the scheduled time, whatever the culture.

The test reads the fire time of each scheduled notification out of the game's log. For the evening and early-session reminders it parses that text with CultureInfo.CurrentCulture, so it already expects the log to be written in the machine's own format. For the morning and afternoon reminders it instead compares the end of the raw text with " 08:00:00" and " 14:00:00". Those two checks contradict the other two: they hold only where the culture's time pattern is a 24-hour clock with two-digit hours.

Under en-US the morning time would read something like "1/2/2025 8:00:00 AM". That does not end with " 08:00:00", so the present check fails on a correct schedule; the afternoon's "1/2/2025 2:00:00 PM" fails against " 14:00:00" the same way. Parsed, the two give a TimeOfDay of 08:00:00 and 14:00:00 and pass. Under the invariant format, "01/02/2025 08:00:00" passes both before and after.

I could pin the culture for the test, but the log comes from a separately started game, which probably takes its culture from the environment, so that would not reliably reach the text. Accepting several spellings would only grow a list. Parsing is what this test already does for its other times, so I put it in one small helper, FireTime, beside Scheduled, and read all four times through it. The helper relies on the game and the test sharing a culture, which the evening and early-session checks assume today.

The checks must not get looser on the way. Comparing only the hour would let 08:30:00 through, which the text check rejects, so I compare the whole TimeOfDay with a TimeSpan of exactly eight or fourteen hours. The evening keeps its hour-only check of 19, and the early reminder keeps its range. The daily interval is still checked for the morning and evening matches only; whether to hold the afternoon one to it as well is a separate question.

@@ -46,6 +46,13 @@
             return Regex.Match(line, "\"tr\":\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// When a scheduled notification fires. The game logs the time in the machine's own
+        /// format, so it is compared as a time and never as text.
+        /// </summary>
+        private static DateTime FireTime(Match scheduled) =>
+            DateTime.Parse(scheduled.Groups[1].Value, CultureInfo.CurrentCulture);
+
         private static Match Scheduled(string log, int id, string channel)
         {
             Match match = Regex.Match(log, $"Scheduled notification {id} \"Tile Match\" on {channel} at (.+?)(, every (\\d+)s)?\\r?\\n");
@@ -60,11 +67,13 @@
             string log = StartGame();
 
             // Morning 1, afternoon 3 and evening 2 repeat daily on the default channel.
-            Assert.EndsWith(" 08:00:00", Scheduled(log, 1, "notification_channel_0").Groups[1].Value);
-            Assert.EndsWith(" 14:00:00", Scheduled(log, 3, "notification_channel_0").Groups[1].Value);
+            Match morning = Scheduled(log, 1, "notification_channel_0");
+            Assert.Equal(new TimeSpan(8, 0, 0), FireTime(morning).TimeOfDay);
+            Match afternoon = Scheduled(log, 3, "notification_channel_0");
+            Assert.Equal(new TimeSpan(14, 0, 0), FireTime(afternoon).TimeOfDay);
             Match evening = Scheduled(log, 2, "notification_channel_0");
-            Assert.Equal(19, DateTime.Parse(evening.Groups[1].Value, CultureInfo.CurrentCulture).Hour);
-            foreach (Match daily in new[] { Scheduled(log, 1, "notification_channel_0"), evening })
+            Assert.Equal(19, FireTime(evening).Hour);
+            foreach (Match daily in new[] { morning, evening })
             {
                 Assert.Equal("86400", daily.Groups[3].Value);
             }
@@ -72,7 +81,7 @@
             // on its own channel three minutes after leaving, once.
             Match early = Scheduled(log, 4, "notification_channel_1");
             Assert.False(early.Groups[2].Success);
-            DateTime fire = DateTime.Parse(early.Groups[1].Value, CultureInfo.CurrentCulture);
+            DateTime fire = FireTime(early);
             Assert.InRange(fire, started.AddMinutes(3), DateTime.Now.AddMinutes(4));
             // Off Android the permission prompt is ineligible for its OS version, and that is tracked.
             Assert.Contains(":notif_permission:notif_perm_ineligible:os_version:0::splash:", LastTrackingSync(log));
